The voluntary positions prefill always puts every position the NPOS biography returns into the form's list. A form that only concerns recent years, or one particular period, gets the person's whole history, and the user has to delete the irrelevant rows by hand.

A form designer should be able to connect two optional input fields, PeriodeFra and PeriodeTil, so that only positions overlapping that period are filled in. Positions without a readable end year count as ongoing. Forms that leave both unset must keep getting every position. The designer's help text should mention the fields, and the closing log line should say how many positions fell outside the period.

The loop in Trigger walks the frivilligeverv array and calls AddRow for every element. Nothing between the start of the loop and that call looks at the element itself, so the only thing that keeps an element out of the form is AddRow returning null. The inputs do not help either: PrefillInputData holds EmployeeId and TestEmployeeId, and both only say whose biography to fetch. A form author therefore has no means of saying which part of a person's history the form is about.

The array elements carry fraAar and tilAar, which by their names are the start and end years of a position. That is enough to decide whether a position touches a given period, so I can do the selection here without asking the service for anything new. I have no ground for assuming that GetNposBiografi could take a period itself, and other prefills probably rely on it as it is, so I leave the call alone.

There are two natural places for the setting: a plain property on the designer's grid object, or further members of the input enum. A grid property would fix the period when the form is designed and would need its own storage in the configuration. Input members reuse the existing mechanism where a form field supplies the value, so one form can bind the limits to fields with a fixed default and another can let the user choose. The input list is already edited through MultipleSourceFieldEditor over PrefillInputData, so the new choices should turn up there without editor work.

I append PeriodeFra and PeriodeTil after TestEmployeeId instead of placing them first. The two existing members then keep both their names and their numeric values, which matters if saved form configurations hold either. An existing configuration simply has no field for the new members. GetInputValue probably returns null or an empty string in that case, since TestEmployeeId is documented as a value that only counts when it holds something, but this is worth confirming against the base class before release.

What the limit fields contain depends on the form. It may be a bare year, or a date field that gives "15.03.2018" or "2018-03-15". The positions carry years, so comparing whole years is the finest resolution that makes sense. I read the first group of exactly four digits from the text and treat that as the year. Both of those dates give 2018, and so does "2018". The digit group must not have further digits on either side, so a compact "20180315" is not misread; it gives no year at all.

I prefer this to DateTime parsing, because parsing depends on culture and would need a separate branch for bare years. The same small reader serves the limits and the two properties of each position, so both sides of the comparison are interpreted alike. A text without a year, for example "ukjent" or "0", becomes null.

Null then needs a clear meaning. For a limit it means there is no limit on that side. For a position's end year it means the position is still held, and for its start year that the start is unknown and cannot exclude it. I lean towards showing too much: a surplus row is easy for a user to see and delete, whereas a position that silently disappears is hard to notice. Nullable comparison in C# fits this well, since less-than and greater-than are false when either operand is null.

The test is overlap and not containment. A position is left out only if it ended before PeriodeFra or started after PeriodeTil, and the boundary years themselves count as inside. Demanding that the whole position lie within the period would drop a long-running position that covers all of it, which is surely one the form wants.

Take three positions, 2008 to 2012, 2013 to 2016, and one from 2019 with an empty tilAar, with PeriodeFra set to "2015". Today AddRow is called for all three. With the new check the first is skipped because 2012 is less than 2015, while the second stays because 2016 is not, and the third stays because it has no end year. If PeriodeTil is also "31.12.2018", the third goes as well, since 2019 is greater than 2018, and only the 2013 to 2016 position is left.

The check has to come before AddRow. AddRow extends the list, so testing afterwards would leave an empty row behind for every position outside the period. When neither limit is given, the check answers true before reading anything from the element, so a form without a period goes straight on to AddRow for each element, in the same array order as now.

The closing log line counts array elements, and its comment says explicitly that this is not the number of rows. I keep that count and append the number outside the period, because otherwise a log showing three positions and a form showing two would look like a fault. In the example with only PeriodeFra set, the line ends with a count of 3 and 1 outside the period. The opening comment of the file claims one row per array element, which stops being true, so it has to mention the period, and the description of the input fields should tell designers that the two limits are optional.

Two behaviours I accept knowingly. If someone enters the limits in reverse, say 2020 and 2010, only positions spanning both years remain; I do not swap them, because guessing at the intention would hide the mistake. It also remains to be checked whether a change in a limit field triggers the prefill again and what then happens to rows already filled in. That belongs to the surrounding integration and probably works as it does for a changed employee id.

Tests should pin down that no limits give every position, that a position ending in the PeriodeFra year or starting in the PeriodeTil year is kept, and that its neighbour one year outside is left out. They should also cover each limit alone, an empty tilAar, a limit text without a year, and the two date notations giving the same result as the bare year. Finally, a skipped position must cause no call to AddRow at all, which an assertion on the number of rows in the list would catch.

@@ -2,7 +2,8 @@
  * Fills a repeating form list with the entries of the "frivilligeverv" array from the
  * GetNposBiografi response. Trigger picks the person id from the two configured inputs, with a
  * non-empty TestEmployeeId taking precedence over EmployeeId. It then adds one row per array
- * element and copies nine JSON properties into that row's output fields. The nested
+ * element and copies nine JSON properties into that row's output fields. The optional inputs
+ * PeriodeFra and PeriodeTil leave out elements that do not overlap the given years. The nested
  * PropertyGridObject lets the designer set which form fields act as inputs and which receive each
  * output.
  */
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Common.Logging;
@@ -32,12 +35,16 @@
 	{
 		/// <summary>
 		/// EmployeeId is the normal lookup key, and TestEmployeeId replaces it whenever it holds a
-		/// value.
+		/// value. PeriodeFra and PeriodeTil are optional limits, given as a year or a date, and only
+		/// entries that overlap the period get a row. New members go last, so that the existing ones
+		/// keep their numeric values.
 		/// </summary>
 		public enum PrefillInputData
 		{
 			EmployeeId,
-			TestEmployeeId
+			TestEmployeeId,
+			PeriodeFra,
+			PeriodeTil
 		}
 
 		/// <summary>
@@ -81,6 +88,11 @@
 				return;
 			}
 
+			// A limit that is unset, empty or without a readable year becomes null, which means that
+			// the period is open on that side.
+			var periodeFra = LesAar(GetInputValue(PrefillInputData.PeriodeFra, context));
+			var periodeTil = LesAar(GetInputValue(PrefillInputData.PeriodeTil, context));
+
 			var responseObj = await GetNposBiografi(context, userId);
 			// The null-conditional turns a null response into a null token, so a null response and
 			// a missing property both end at the return below.
@@ -88,8 +100,17 @@
 
 			if (frivilligeverv == null) return;
 
+			var utenforPeriode = 0;
+
       foreach (var item in frivilligeverv)
       {
+				// Checked before AddRow, so that an entry outside the period leaves no empty row.
+				if (!ErIPeriode(item, periodeFra, periodeTil))
+				{
+					utenforPeriode++;
+					continue;
+				}
+
 				var row = AddRow(PrefillOutputData.Frivilligeverv, context);
 				// An element that gets no row is skipped, but it is still counted by the final log
 				// line.
@@ -114,8 +135,10 @@
 				// Runs only after all nine values have been set on the row.
 				row.SetInitialState(context.Model);
       }
-      // Counts array elements, not rows added: three elements with one skipped still log 3.
-      Log.Debug("Trigger() slutt - frivilligeverv - Count: " + frivilligeverv.ToList().Count().ToString());
+      // Counts array elements, not rows added: three elements with one skipped still log 3. The
+      // elements left out because of the period are reported separately.
+      Log.Debug("Trigger() slutt - frivilligeverv - Count: " + frivilligeverv.ToList().Count().ToString()
+        + " - utenfor periode: " + utenforPeriode.ToString());
 
     }
 
@@ -123,6 +146,52 @@
     /// Static, so every instance of this prefill shares one logger.
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiFrivilligevervMultipleInputPrefill>();
+
+    /// <summary>
+    /// Matches a group of exactly four digits, which is taken to be a year.
+    /// </summary>
+    private static readonly Regex AarPattern = new Regex("(?<![0-9])[0-9]{4}(?![0-9])");
+
+    /// <summary>
+    /// Reads the year from a bare year or a date: "2018", "15.03.2018" and "2018-03-15" all give
+    /// 2018. Returns null when the text holds no year.
+    /// </summary>
+    private static int? LesAar(string verdi)
+    {
+      if (string.IsNullOrEmpty(verdi))
+      {
+        return null;
+      }
+
+      var treff = AarPattern.Match(verdi);
+      if (!treff.Success)
+      {
+        return null;
+      }
+
+      return int.Parse(treff.Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// True when the entry overlaps the period, with both boundary years included. An entry
+    /// without an end year counts as ongoing, and one without a start year as started earlier.
+    /// </summary>
+    private static bool ErIPeriode(JToken verv, int? periodeFra, int? periodeTil)
+    {
+      if (periodeFra == null && periodeTil == null)
+      {
+        return true;
+      }
+
+      var fraAar = LesAar(verv["fraAar"]?.ToString());
+      var tilAar = LesAar(verv["tilAar"]?.ToString());
+
+      // A comparison with null is false, so an unknown year or an open limit excludes nothing.
+      var sluttetFoerPerioden = tilAar < periodeFra;
+      var startetEtterPerioden = fraAar > periodeTil;
+
+      return !sluttetFoerPerioden && !startetEtterPerioden;
+    }
 
     /// <summary>
     /// Both properties forward directly to PrefillIntegration's lists, so setting them in the grid
@@ -130,7 +199,7 @@
     /// </summary>
     public class PropertyGridObject : PropertyGridObjectBase<GarmezoBiografiFrivilligevervMultipleInputPrefill>
 		{
-			[Category("Preutfylling"), Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet)."), Editor(typeof(MultipleSourceFieldEditor<PrefillInputData>), typeof(UITypeEditor))]
+			[Category("Preutfylling"), Description("Feltet som utløser preutfylling av data (i.e. oppslagsfeltet). PeriodeFra og PeriodeTil er valgfrie og avgrenser listen til verv som overlapper perioden."), Editor(typeof(MultipleSourceFieldEditor<PrefillInputData>), typeof(UITypeEditor))]
 			public List<PrefillIntegrationInputField<PrefillInputData>> InputFields { get => PrefillIntegration.InputFields; set => PrefillIntegration.InputFields = value; }
 
 			[Category("Preutfylling"), Description("Angir hvilke felter som skal preutfylles og med hvilke data"), Editor(typeof(OutputFieldEditor<PrefillOutputData>), typeof(UITypeEditor))]
